Each input line prints one long screen line with every part joined together: player, stamina, prompt, death, success, camera, hint, levers, enemy, target, music and pause menu. A script that only cares about the player's position or the music has to read past everything else. Any expected output written against the whole line also breaks when an unrelated part changes. I want to name the wanted parts on the command line, such as `player music`, and get only those, in the usual order. With no names, the output should stay exactly as it is. A mistyped name should fail at once and not print nothing.

Today the driver reads each input line, holds the keys for the given number of frames, and then calls `Console.WriteLine(Screen())`. `Screen` builds a single string by concatenating eight interpolated pieces, each starting with " | " after the first. The output is all or nothing. A caller can choose which keys to press but not which parts of the state to see, so every line carries the camera, all three sliders, the lever shapes, the music clips and the rest, whether they matter to the run or not.

The parts already have natural names. Each one opens with a word that labels it: "player", "stamina", "prompt", "death", "success", "camera", "hint", "levers", "enemy", "target", "music", "pause". The "success" part has no space after its word, because it prints "success" or "success hidden". Even so, its first word is still "success". That first word makes a good selector. It is what the reader already sees in the output, so the command-line names need no second table to keep in step.

I am tempted to keep `Screen` returning one string and split its result on " | " to filter. I reject that. The prompt and death parts embed UI text verbatim, and nothing stops that text from containing " | ", which would cut a part in two. Instead I make `Screen` return a `string[]` with one element per part, and I let the caller join them. The element for the stamina part keeps "overdrive" and "flamethrower" inside it. The "hint" element keeps "colour" inside it. Instead, "levers" becomes its own part, because it already had its own " | " before it. A small static `Label` takes the first space-separated word of a part, using `Split(' ', 2)[0]`, so "success hidden" gives "success" and "prompt \"Open\"" gives "prompt".

When the names are all joined with " | ", the output must match today's string character for character. I check the pieces against the old concatenation. Old "player … facing left" followed by " | stamina …" becomes elements "player … facing left" and "stamina …", joined by " | ". The same holds for every other boundary, including "hint  colour -" when no hint is shown. With no command-line arguments, the filter lets every element through, so a plain run prints exactly what it printed before.

For selection, the print call becomes a join over `Screen().Where(p => args.Length == 0 || args.Contains(Label(p)))`. The order comes from `Screen`, not from the arguments. So "music player" prints the player part first, and naming a part twice prints it once. I keep that on purpose: the line should always read in one fixed order, whatever the caller typed.

Unknown names need care. If someone types "stamnia", the filter would quietly drop it, and the tool would print a line that looks valid but lacks the part the user expected. I check the arguments once, right after `SceneManager.LoadScene("Level")`. I compare `args` against the labels of a fresh `Screen()`. If any are left over, I write them and the list of real parts to standard error, set `Environment.ExitCode` to 1, and `return` from the top-level statements before any input is read. Calling `Screen()` straight after loading is safe for a simple reason: an input line of "0" already does exactly that, running no frames and then printing the screen. Deriving the valid names from `Screen()` itself means a part added later is selectable without touching a second list.

Two examples show the difference. First, run with arguments "player camera" and the line "10 left". Today it prints the full line, from "player (…) facing right" through "pause menu hidden time scale 1" or whatever the state is. With the new behaviour it prints only "player (…) facing right | camera (…)". Second, run with "stamnia". Today arguments are ignored entirely, so the run goes ahead with the full line. With the new behaviour, standard error gets "unknown part stamnia; the parts are player stamina prompt …", and the process exits with code 1 without reading standard input.

Other places need matching updates. The header comment should describe the command-line names, since it is the only usage note the program has. The comment "A positive x scale is reported as facing left." still sits above the return and stays true. I add one line there saying that each part's first word is the name that selects it, so whoever adds a part knows the rule. The "end of input" and "the game quit" lines are outside the screen line and are printed unfiltered, as before.

For tests, I would pin down four things. First, with no arguments the output is byte-identical to today's. Second, selecting "success" works both when the object is shown and when it is hidden. Third, argument order does not change output order. Fourth, an unknown name gives a non-zero exit code and no stdout lines at all.

@@ -1,6 +1,9 @@
 // The start: loads the level, then plays it from standard input, one line at a time:
 //   FRAMES [left|right|up|down|run|fire|interact|escape|cancel|any other key ...] [mouse X Y]
 // holds those keys for that many frames at 60 a second and prints one line of what the screen shows.
+// Names given on the command line pick which parts of that line are printed, by the word each part
+// starts with: "player camera" prints only the player and camera parts. With no names, every part
+// is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +18,17 @@
 Level.Register();
 // Register must come first, because loading looks the scene up in Engine.Scenes by name.
 SceneManager.LoadScene("Level");
+// The names are checked against the parts the screen line really has, so a mistyped name fails at
+// once instead of quietly printing nothing for it. A "0" line shows the screen before any frame
+// too, so reading it here is safe.
+string[] partNames = Screen().Select(Label).ToArray();
+string[] unknown = args.Except(partNames).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown part {string.Join(" ", unknown)}; the parts are {string.Join(" ", partNames)}");
+    Environment.ExitCode = 1;
+    return;
+}
 string line;
 while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 {
@@ -46,7 +60,8 @@
     {
         Engine.Frame(1f / 60);
     }
-    Console.WriteLine(Screen());
+    // Only the parts named on the command line are printed, always in the screen's own order.
+    Console.WriteLine(string.Join(" | ", Screen().Where(p => args.Length == 0 || args.Contains(Label(p)))));
 }
 Console.WriteLine(Engine.QuitRequested ? "the game quit" : "end of input");
 
@@ -59,7 +74,10 @@
 
 static string ShowText(string name) => Shown(name) == "" ? $"\"{Level.Get(name).GetComponent<Text>().text}\"" : "-";
 
-static string Screen()
+// The name of a part is its first word, so "success hidden" is picked by "success".
+static string Label(string part) => part.Split(' ', 2)[0];
+
+static string[] Screen()
 {
     GameObject player = Level.Get("Player");
     // For each lever, gives the first shape whose child is shown, or "-" when none is.
@@ -69,12 +87,20 @@
     DamageReceiver enemy = Level.Get("Enemy")?.GetComponent<DamageReceiver>();
     BulletReceiver target = Level.Get("Target").GetComponent<BulletReceiver>();
     // A positive x scale is reported as facing left.
-    return $"player {player.transform.position} facing {(player.transform.localScale.x > 0 ? "left" : "right")}"
-        + $" | stamina {ShowSlider("StaminaSlider")} overdrive {ShowSlider("OverdriveSlider")} flamethrower {ShowSlider("FlameSlider")}"
-        + $" | prompt {ShowText("InteractText")} | death {ShowText("DeathText")} | success{Shown("Success")}"
-        + $" | camera {Level.Get("Main Camera").transform.position}"
-        + $" | hint {string.Join(" ", Level.HintNames.Where(n => Shown(n) == ""))} colour {Global.hintColor ?? "-"} | levers {levers}"
-        + $" | enemy {(enemy == null ? "gone" : "lives " + enemy.Lives)} act{Shown("EnemyAct")}"
-        + $" | target lives {target.Lives} sprite {target.GetComponent<SpriteRenderer>().sprite?.name} act{Shown("TargetAct")}"
-        + $" | music {music} | pause menu{Shown("PauseMenu")} time scale {Time.timeScale}";
+    // Each part starts with the word that picks it on the command line.
+    return new[]
+    {
+        $"player {player.transform.position} facing {(player.transform.localScale.x > 0 ? "left" : "right")}",
+        $"stamina {ShowSlider("StaminaSlider")} overdrive {ShowSlider("OverdriveSlider")} flamethrower {ShowSlider("FlameSlider")}",
+        $"prompt {ShowText("InteractText")}",
+        $"death {ShowText("DeathText")}",
+        $"success{Shown("Success")}",
+        $"camera {Level.Get("Main Camera").transform.position}",
+        $"hint {string.Join(" ", Level.HintNames.Where(n => Shown(n) == ""))} colour {Global.hintColor ?? "-"}",
+        $"levers {levers}",
+        $"enemy {(enemy == null ? "gone" : "lives " + enemy.Lives)} act{Shown("EnemyAct")}",
+        $"target lives {target.Lives} sprite {target.GetComponent<SpriteRenderer>().sprite?.name} act{Shown("TargetAct")}",
+        $"music {music}",
+        $"pause menu{Shown("PauseMenu")} time scale {Time.timeScale}",
+    };
 }
